The update check that runs shortly after launch gets a single attempt. If the network is not ready yet, for instance just after the machine wakes, the check fails silently and the startup flow never comes back to it, so a user can work on without learning about a new version. A failed or skipped startup check should be repeated quietly up to two more times, about thirty seconds and then two minutes later, stopping once a check has gone through. VPN pings must not wait for these repeats, and manually started checks should behave as they do today.

RunDeferredStartupChecksAsync waits for eightSecondDelay, asks IsAppUpdateCheckDue whether halfHourInterval has passed, runs one silent check and then calls RestartVpnPings. That is the whole of its interest in updates. A launch right after waking from sleep, or before a wireless connection is up, is the moment when a request is most likely to fail, and it is also the moment this method picks.

The method cannot react to such a failure because it never hears of it. PerformAppUpdateCheckAsync catches the exception itself and returns a plain Task, so to its caller a failed attempt, a finished one and one turned away by CanCheckAppUpdate all look the same. With silent set to true the error is only logged, so the user gets no toast either. Before anything can be repeated, the check has to say how it ended.

I make it return a bool that is true only when the check reached the end of its work without an error. The early return gives false, since nothing was checked, and the flag is set after the branch on the result, so anything that throws earlier leaves it false. Reading AppUpdateStatusKind afterwards would be an alternative, but that is state the UI binds to, and another check can write it. It would also not cleanly express the skipped case. An outcome that belongs to the call is easier to trust.

The repeats belong in the startup method rather than inside the check. PerformAppUpdateCheckAsync also serves the manual checks, and a user who presses a button should get the answer straight away instead of waiting minutes for hidden attempts. Other members either await the method or hand its task on as a plain Task. Both forms still compile with Task<bool> and can ignore the value, so no other file needs to change.

Order matters as well. RestartVpnPings follows the first attempt today, and I keep it there, ahead of any waiting. Putting the loop directly after the first check would hold the pings back by up to two and a half minutes on an offline machine, which would be a poor trade. The waits are 30 seconds and 2 minutes: the first covers a connection that is slow to come up, the second a longer outage, and after that the method gives up, so an offline machine is not polled for the whole session.

During a wait the user may well run a check by hand. For that reason each repeat asks IsAppUpdateCheckDue again first; a check that succeeded in the meantime has probably refreshed the time it looks at, and then the loop stops. This also protects the banner: a failed check ends with updateFound false and sets ShowAppUpdateBanner to false, so a needless repeat that failed could hide a notice the manual check had just raised. If a check is still running when the wait ends, CanCheckAppUpdate is probably false, the call returns false, and the loop moves on to its next wait, if one is left.

Take a launch where the network comes up twenty seconds in. Under the present lines the attempt after eightSecondDelay fails, the pings restart and the method ends with no result. Under the new lines the same attempt returns false, the pings restart at the same point, and thirty seconds later a second silent check runs and can succeed, after which the loop breaks. On a machine that stays offline there are three attempts in all, so the log gets up to three entries instead of one. When the first check succeeds, or none is due, retryCheck is false and no extra wait begins.

A test should pin down that a first failure followed by a success makes exactly two calls, that constant failure makes three, that a check no longer due after a wait ends the loop, and that the pings restart before the first wait. The empty catch still swallows whatever escapes, so if RestartVpnPings throws, the repeats are lost with it; I accept that and state it in the comment.

@@ -4,7 +4,8 @@
  * the UI binds to. The app-update check saves an ETag and latest version in settings and sends
  * them back on the next call, so each successful check shapes the one after it. Each linking flow
  * hands its tokens to StartLinkingAsync before closing the shell overlay. Busy flags, progress and
- * command states are reset in finally blocks, so controls come back even after a failure.
+ * command states are reset in finally blocks, so controls come back even after a failure. A due
+ * app-update check that does not go through at startup is repeated silently up to two times.
  */
 using GarteRio.App.Models;
 using GarteRio.App.Services;
@@ -18,16 +19,19 @@
 {
     /// <summary>
     /// When silent is true, no toast is shown and errors are only logged; otherwise errors become a
-    /// toast and are not logged here.
+    /// toast and are not logged here. Returns true only when the check ran to its end without an
+    /// error, so both a failed and a skipped check give false.
     /// </summary>
-    private async Task PerformAppUpdateCheckAsync(bool silent)
+    private async Task<bool> PerformAppUpdateCheckAsync(bool silent)
     {
         // This early return skips the finally block, so no property notifications fire and the
         // banner keeps its current state.
         if (!CanCheckAppUpdate)
         {
-            return;
-        }
+            return false;
+        }
+
+        var completed = false;
 
         // updateFound is read only after the finally block, so the notice or banner changes happen
         // after the UI notifications and command refresh.
@@ -79,6 +83,8 @@
                 {
                     AppUpdateStatusKind = AppUpdateStatusKind.UpToDate;
                 }
+
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -118,23 +124,51 @@
         {
             ShowAppUpdateBanner = false;
         }
-    }
+
+        return completed;
+    }
+
+    // The waits before each repeated startup check; there is one repeat per entry.
+    private static readonly TimeSpan[] startupCheckRetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
 
     private async Task RunDeferredStartupChecksAsync()
     {
-        // Because the catch is empty, a failure in the check or in RestartVpnPings ends the method
-        // with nothing logged.
+        // Because the catch is empty, an exception that escapes the check or RestartVpnPings ends
+        // the method with nothing logged here, and any remaining repeats are dropped.
         try
         {
             await Task.Delay(eightSecondDelay);
             // The startup check runs silently and only when IsAppUpdateCheckDue reports that
             // halfHourInterval has passed.
+            var retryCheck = false;
             if (IsAppUpdateCheckDue(halfHourInterval))
             {
-                await PerformAppUpdateCheckAsync(true);
-            }
-
+                retryCheck = !await PerformAppUpdateCheckAsync(true);
+            }
+
+            // The pings restart before any repeat, so they never wait for the retry delays.
             RestartVpnPings();
+
+            foreach (var delay in startupCheckRetryDelays)
+            {
+                if (!retryCheck)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay);
+                // Another check may have gone through during the wait, which makes this one needless.
+                if (!IsAppUpdateCheckDue(halfHourInterval))
+                {
+                    break;
+                }
+
+                retryCheck = !await PerformAppUpdateCheckAsync(true);
+            }
         }
         catch
         {
